The wide remote buttons are assembled from a left cap, a tile and a right cap, but that assembly is spelled out six times, once for each up and pressed face of every button shape. The few slices that really differ are hard to pick out, and mix-ups are easy to miss. Make the assembly stated once, with every button looking exactly as it does today.

The Colored overload of CreateRemoteButton switches on type and builds an up face and a pressed face in each of three branches. All six faces are a CompositeDrawable over three lookups through the theme's indexer, always in the order left cap, tile, right cap. Only the Colored values differ, yet every branch repeats the constructor call and the this[...] wrapping around each slice. The interesting part, such as the shared tile being button_tran_ltdown_tile in both transport branches, gets lost among repeated syntax and uneven indentation.

What varies between the six is exactly three Colored values, so I want one private method that takes those three and returns the composite. Each branch then states just its slices, one line per face. I considered going further and having the switch choose only the caps, with a common construction after it. That does not fit well: the transport branches take their pressed cap from type + 1 and their shared slices from the _h names, while the default branch counts from type up to type + 5. Forcing those into one scheme needs several extra variables and hides rules that the existing comments explain clearly. Keeping the switch and its comments leaves those rules where a reader looks for them.

Take button_tran_ltup_rt, which ButtonGroup passes with its button width. Today the up face is made of button_tran_ltdown_lt, button_tran_ltdown_tile and button_tran_ltup_rt, and the pressed face of button_tran_ltdown_lt_h, button_tran_ltdown_tile_h and type + 1. With the shared method the same three values arrive in the same order for each face, so the result is identical. For button_w_lt the default branch gives button_w_lt, its tile and its right cap, then the three _down slices from type + 3 to type + 5, and that also holds afterwards.

Types need a little care. Adding an integer to a Colored value yields a Colored value, so type + 1 and its neighbours can be passed as they are. The parameters must stay Colored rather than int, because the indexer that takes an enum value decides the texture from the runtime type of what it receives. The method returns CompositeDrawable, the same type the constructors produce now, so the code after the switch, starting with normal.Width = width, works on the same kind of object. Setting the width stays there, since it is already done once for all branches.

No signature that callers use changes, and the slices are still looked up left to right. A test should pin down the slice order for one value from each branch: button_tran_ltup_rt, button_tran_rtup_lt and button_w_lt cover them. The mirrored branch deserves the closest look, because there type is the left cap rather than the right one, and swapping the outer arguments would still compile while drawing the button the wrong way round.

@@ -337,6 +337,12 @@
 			return PrepareButtonFields(normal, pressed, icon, disabled, label, menu, control);
 		}
 
+		/// <summary>Joins a left cap, a tile and a right cap into one button face.</summary>
+		private CompositeDrawable CreateSlicedFace(Colored left, Colored tile, Colored right)
+		{
+			return new CompositeDrawable(this[left], this[tile], this[right]);
+		}
+
 		public Button CreateRemoteButton(Colored type, int width, Text label, KeyEditMenu menu, FENTETRO.Nevo.Config.Control control, Color disabledTint)
 		{
             Image icon = GetImageForButton(control.Icon);
@@ -349,43 +355,21 @@
 				// the _h slices with type + 1 as its right cap.
 				case Colored.button_tran_ltup_rt:
 				case Colored.button_tran_ltdown_rt:
-					normal = new CompositeDrawable(
-						this[Colored.button_tran_ltdown_lt],
-						this[Colored.button_tran_ltdown_tile],
-						this[type]
-					);
-					pressed = new CompositeDrawable(
-						this[Colored.button_tran_ltdown_lt_h],
-						this[Colored.button_tran_ltdown_tile_h],
-						this[type + 1]
-					);
+					normal = CreateSlicedFace(Colored.button_tran_ltdown_lt, Colored.button_tran_ltdown_tile, type);
+					pressed = CreateSlicedFace(Colored.button_tran_ltdown_lt_h, Colored.button_tran_ltdown_tile_h, type + 1);
 					break;
 				// Mirror of the case above: the chosen left cap, with type + 1 as its pressed
 				// form, plus the shared tile and right cap.
 				case Colored.button_tran_rtup_lt:
 				case Colored.button_tran_rtdown_lt:
-					 normal = new CompositeDrawable(
-                        this[type],
-                        this[Colored.button_tran_ltdown_tile],
-						this[Colored.button_tran_rtdown_rt]
-					);
-					pressed = new CompositeDrawable(
-						this[type + 1],
-						this[Colored.button_tran_ltdown_tile_h],
-						this[Colored.button_tran_rtdown_rt_h]
-					);
+					normal = CreateSlicedFace(type, Colored.button_tran_ltdown_tile, Colored.button_tran_rtdown_rt);
+					pressed = CreateSlicedFace(type + 1, Colored.button_tran_ltdown_tile_h, Colored.button_tran_rtdown_rt_h);
 					break;
 				// type to type + 2 form the up face and the next three values the pressed face,
 				// e.g. button_w_lt gives button_w_lt/tile/rt, then the three _down slices.
 				default:
-					normal = new CompositeDrawable(
-						this[type],
-						this[type + 1],
-						this[type + 2]);
-					pressed = new CompositeDrawable(
-						this[type + 3],
-						this[type + 4],
-						this[type + 5]);
+					normal = CreateSlicedFace(type, type + 1, type + 2);
+					pressed = CreateSlicedFace(type + 3, type + 4, type + 5);
 					break;
 			}
 			normal.Width = width;
